Gradient fills between strongly different colors look muddy. Neighboring stops are blended by their raw channel values, so a red to green fill passes through a dark olive at the halfway point, and black to white looks too dark over most of its length. Callers have no way to ask for anything better. Let a caller choose, per factory, to have colors fade in linear light, so the brightness changes evenly across the shape. It should work for every gradient type and keep the stop colors, their positions and any hard edges. Fills must stay exactly as they are unless a caller asks.

CreateBrush gets a ColorBlend from CreateColorBlend and then branches on the gradient type. The blend holds one color per position, and everything between two positions is left to GDI+. GDI+ mixes the stored channel bytes in a straight line, and those bytes are sRGB encoded rather than proportional to light. That is the cause of the muddy middle: the stops are right, but the path between them is not.

Red (255, 0, 0) to green (0, 255, 0) shows it well. Halfway along, the present blend gives roughly (128, 128, 0), a dark olive. Each channel at 128 emits only about a fifth of full light, so the two halves together emit far less than either end. Mixed as light, the same point is half red light plus half green light, which encodes to (188, 188, 0), a clear yellow of sensible strength.

LinearGradientBrush has a GammaCorrection property, and it is tempting to set it and stop there. PathGradientBrush has no counterpart, though, and the header says circle and rectangle types go through a PathGradientBrush. The same stops would then fade one way in a linear fill and another way in a circular one. I want a single rule that holds whatever the type is.

The blend itself is the one thing all the types share. It is created once, right before the first test of GradientType, so reworking it at that point covers every branch below without touching any of them. The rework inserts extra colors between neighboring stops, each computed in linear light. GDI+ still draws straight lines between entries, but the lines are now short and follow the right curve closely.

I do the extra step in CreateBrush rather than inside CreateColorBlend. That method already has its own job of turning sorted stops into a blend from 0 to 1, and the extra colors only need its finished result. Working from the finished blend also means the order of the entries does not matter to me: whichever way the colors run, I look at one neighbor pair at a time.

The choice belongs on the factory as a boolean property that is off by default. Adding a parameter to CreateBrush would disturb every call, and that signature already carries a pen, a workbook, a flag and a brightness. HyperlinkInfo would be another home, but it describes the gradient as the document defines it, while this is a rendering preference. With the property off, the blend from CreateColorBlend goes to the brushes untouched, so current fills do not move.

The conversion uses the standard sRGB curve with its short straight section near black, instead of a plain power of 2.2. The exact curve costs two small functions and sends 0 and 255 back to themselves. Alpha is different: it is a coverage fraction and not an encoded light level, so it is mixed as it is. A fade from alpha 255 to 0 has 128 at its middle step, which is what a straight fade should give.

The number of steps is a trade between accuracy and blend size. The curve bends most near black, so that is where too few steps would show. With sixteen parts per pair, black to white gets 71 at position 0.0625 and 188 at 0.5, where the straight mix gives about 16 and 128. A two entry blend becomes seventeen entries, which is still a tiny table for a brush. Eight parts would leave the first stretch near black visibly too straight, and I see little to gain beyond sixteen.

Two kinds of neighbor pairs must be left alone. If two stops share a position, they form a hard edge, and putting colors between them would only stack meaningless entries at one point. So a pair is expanded only when the second position is greater than the first. If both colors are equal there is nothing to mix, so that pair is skipped too, which keeps a flat stretch at its two entries and avoids needless work.

Take a blend with red at 0, blue at 0.5, green at 0.5 and red at 1. Today it has four entries and goes to the brush like that. With the option on, the first and last pairs gain fifteen colors each and the middle pair gains none, for thirty-four entries in total. Blue and green still meet at 0.5, so the edge stays sharp.

The original entries are copied over exactly, never recomputed. That matters for the ends, because GDI+ insists that a blend begins at 0 and finishes at 1, and a recomputed last position could miss by a rounding error. It also guarantees that every stop color survives to the byte. An empty blend comes out empty, so a gradient without any stops meets the same treatment from GDI+ as before.

Brightness needs no special handling. CreateColorBlend receives it as an argument, so the colors I read from the finished blend already reflect it, and the mix runs between the colors that will really be painted. The early return for a shape with no height sits above the call and is unaffected. So is CreatePath, which deals only in geometry and never sees a color.

The header comment calls the info object the only state and says all three methods read it. Both statements stop being true, so the comment has to name the new setting and say which methods read info. Elsewhere in the program, constructors of this same name take two colors and a ColorBlend, with a CreateBrush that takes a rectangle and a bool. Those signatures are different, and nothing here alters them.

A test should pin the default first: with the option off, InterpolationColors on the brush holds the same colors and positions as today. With it on, black to white should yield seventeen entries with 188 at 0.5, and the first and last should be untouched black and white. I would add the hard edge case with its thirty-four entries, a single color case that stays at its original entries, and one circular gradient to show that the option is not limited to linear fills.

@@ -2,8 +2,10 @@
  * Builds a GDI+ fill brush for a shape from the gradient settings in a HyperlinkInfo. CreateBrush
  * sizes the gradient to the path's bounds and calls CreateColorBlend to turn the sorted stops into
  * a blend running from 0 to 1. For circle or rectangle types it also calls CreatePath to build the
- * region a PathGradientBrush spreads over. The info object given to the constructor is the only
- * state, and all three methods read it.
+ * region a PathGradientBrush spreads over. When MixInLinearLight is set, AddLinearLightSteps puts
+ * extra colors between the stops so that the fade changes evenly in brightness. The info object
+ * given to the constructor and that setting are the only state. CreateBrush, CreateColorBlend and
+ * CreatePath read info.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
 	/// </summary>
 	private HyperlinkInfo info;
 
+	/// <summary>
+	/// Number of equal parts the span between two stops is cut into when mixing in linear light.
+	/// </summary>
+	private const int LinearLightParts = 16;
+
+	/// <summary>
+	/// When true, colors between two stops are mixed in linear light instead of by their raw
+	/// channel values, which avoids a dark middle between strongly different colors. Applies to
+	/// every gradient type. The default is false.
+	/// </summary>
+	internal bool MixInLinearLight { get; set; }
+
 	internal GradientBrushFactory2(HyperlinkInfo info)
 	{
 		this.info = info;
@@ -44,6 +58,12 @@
 			return new SolidBrush(Color.Empty);
 		}
 		ColorBlend colorBlend = this.CreateColorBlend(workbook, brightness);
+		// PathGradientBrush has no gamma setting, so the blend itself is refined. That way all
+		// gradient types fade alike.
+		if (this.MixInLinearLight)
+		{
+			colorBlend = AddLinearLightSteps(colorBlend);
+		}
 		if (this.info.GradientType == DataFormat.Linear)
 		{
 			// The visible colors come from colorBlend rather than the two endpoint colors. The
@@ -138,6 +158,41 @@
 		return colorBlend;
 	}
 
+	/// <summary>
+	/// Returns a new blend that keeps every entry of the given one and adds colors mixed in linear
+	/// light between neighbors. GDI+ still mixes raw channels, but only over the short parts.
+	/// </summary>
+	private static ColorBlend AddLinearLightSteps(ColorBlend blend)
+	{
+		Color[] stopColors = blend.Colors;
+		float[] stopPositions = blend.Positions;
+		List<Color> colors = new List<Color>();
+		List<float> positions = new List<float>();
+		for (int i = 0; i < stopColors.Length; i++)
+		{
+			// Two stops at one position form a hard edge, and two equal colors have nothing to
+			// mix, so neither pair gets extra colors.
+			if (i > 0 && stopPositions[i] > stopPositions[i - 1] && stopColors[i].ToArgb() != stopColors[i - 1].ToArgb())
+			{
+				float start = stopPositions[i - 1];
+				float span = stopPositions[i] - start;
+				for (int part = 1; part < LinearLightParts; part++)
+				{
+					float amount = (float)part / LinearLightParts;
+					colors.Add(MixColors(stopColors[i - 1], stopColors[i], amount));
+					positions.Add(start + span * amount);
+				}
+			}
+			// The stops are copied as they are, so the blend still begins at 0 and ends at 1.
+			colors.Add(stopColors[i]);
+			positions.Add(stopPositions[i]);
+		}
+		ColorBlend stepped = new ColorBlend();
+		stepped.Colors = colors.ToArray();
+		stepped.Positions = positions.ToArray();
+		return stepped;
+	}
+
 	private GraphicsPath CreatePath(RectangleF bounds)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -195,4 +250,27 @@
 		}
 		return graphicsPath;
 	}
+
+	private static Color MixColors(Color first, Color second, double amount)
+	{
+		// Alpha is a plain fraction, not an encoded light level, so it is mixed directly.
+		int alpha = (int)Math.Round(first.A + (second.A - first.A) * amount);
+		return Color.FromArgb(alpha, MixChannel(first.R, second.R, amount), MixChannel(first.G, second.G, amount), MixChannel(first.B, second.B, amount));
+	}
+
+	private static int MixChannel(int first, int second, double amount)
+	{
+		// For example, 0 and 255 mixed half and half give 188 rather than 128.
+		double start = ToLinearLight(first);
+		double light = start + (ToLinearLight(second) - start) * amount;
+		// This is the sRGB encoding, the inverse of ToLinearLight.
+		double encoded = light <= 0.0031308 ? light * 12.92 : 1.055 * Math.Pow(light, 1d / 2.4) - 0.055;
+		return (int)Math.Round(encoded * 255d);
+	}
+
+	private static double ToLinearLight(int channel)
+	{
+		double encoded = channel / 255d;
+		return encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+	}
 }
